While the symbol configuration counts as up to date, every signature event that does not concern it still costs several reads of the meta object and a complete walk up the parent application chain. Such events can arrive in large bursts, so the same answers are worked out again for each one, and editing or compiling elsewhere pays for it. Make an irrelevant signature event cheap within a burst. The same events must still request an up-to-date check. The object's place in the application hierarchy may be taken as fixed during a burst, but must be current again once the application has gone idle.

The expensive part of OnSignatureChanged is the tail that runs when none of the earlier tests has matched. It compares the event's ApplicationGuid with MetaObject.ObjectGuid and MetaObject.ParentObjectGuid, then reads MetaObject once more to start a loop over GetParentApplicationGuid that runs until Guid.Empty. MetaObject is a property that probably goes back to the editor on each access, so none of these reads should be assumed free.

The cost falls on the wrong events. An event that matters sets _languageModelUpToDateCheckNeeded and returns, sometimes before the chain is touched. An event from an unrelated application matches nothing, so it pays for everything and leaves no trace, and the next one starts from zero. Nothing in that work depends on the event except the final comparison: the object's guid, its parent and the ancestors are the same for the whole burst.

So I want to collect those guids once, on the first event that needs them, and let later events compare against the collected values. The point at which to forget them already exists: the idle handler is where a burst ends and the pending check runs. Dropping the values there, before the pending test, means they are forgotten on every idle pass, whether or not a check was requested.

Take a parent application P with ancestors A1 and A2, and a thousand events from an unrelated application X without an idle pass between them. Under the present lines each event reads MetaObject three times and calls GetParentApplicationGuid three times, for P, A1 and A2, the last giving Guid.Empty. That makes three thousand of each, and no check is requested. Under the new lines the first event reads MetaObject once and makes the three calls; the other 999 do two guid comparisons and a search in a two-element array. Still no check is requested. An event for A2 sets the flag in both versions.

The smaller remedy is to read MetaObject into a local once per event. It is safe, but it leaves the chain walk in place for every irrelevant event, which is the part that grows with the depth of the hierarchy. Remembering rejected application guids in a set would also work, but a burst touching many applications would walk the chain once for each, and a mutable set is awkward if events ever come from another thread. I prefer one small object whose fields are filled in its constructor. The handler takes the reference into a local, so an idle pass that clears the field cannot pull it away halfway through an event.

Error behaviour has to hold. The values are gathered inside the existing try, so a null meta object or a failing parent lookup still ends in the catch, which requests a check, and the field stays empty for a later attempt. The chain is now walked before the own-application test instead of after it. If the walk throws for an event of the own application, the catch sets the flag; an own event that needs no check already goes on to the walk today. The filter for __SYMBOLS, __SYMBOLS_INITCODE, __SymbolConfigChangeDetection and the matching MessageGuid keeps its conditions.

The real trade is freshness. If the object moves under another application in the middle of a burst, later events in that burst are judged by the old position. The next idle pass ends that, and I accept it because keeping the values longer would need its own invalidation events. I do not clear them anywhere else.

A test should send many unrelated events and check that parent lookups do not grow with their number and that no check is requested. It should also send one event for each of the object, its parent and a distant ancestor, expecting a request each time, and one __SYMBOLS event for the parent, expecting none. Finally it should change the hierarchy, raise idle, and expect an event from the new ancestor to count.

@@ -110,6 +110,11 @@
         /// one up-to-date check.
         /// </summary>
         private bool _languageModelUpToDateCheckNeeded;
+        /// <summary>
+        /// Built by the first signature event that needs it and dropped by the idle handler, so a
+        /// burst of events looks the guids up once and the next burst sees a changed hierarchy.
+        /// </summary>
+        private SignatureEventScope _signatureEventScope;
 
         /// <summary>
         /// Fetched again from the editor on every access and may be null, which TryReload and
@@ -458,22 +463,25 @@
                         _languageModelUpToDateCheckNeeded = true;
                         return;
                     }
-                    if (e.ApplicationGuid == MetaObject.ObjectGuid || e.ApplicationGuid == MetaObject.ParentObjectGuid) {
+                    // The local keeps the scope alive for this event even if the field is cleared.
+                    var scope = _signatureEventScope;
+                    if (scope == null) {
+                        scope = new SignatureEventScope(MetaObject);
+                        _signatureEventScope = scope;
+                    }
+                    if (e.ApplicationGuid == scope.ObjectGuid || e.ApplicationGuid == scope.ParentObjectGuid) {
                         // Changes to this object's generated signatures (__SYMBOLS,
                         // __SYMBOLS_INITCODE, __SymbolConfigChangeDetection) or to signatures
                         // whose MessageGuid equals the object's guid do not ask for a check.
-                        if (e.NewSignature == null || (e.NewSignature.Name != "__SYMBOLS" && e.NewSignature.Name != "__SYMBOLS_INITCODE" && e.NewSignature.Name != "__SymbolConfigChangeDetection" && e.NewSignature.MessageGuid != MetaObject.ObjectGuid)) {
+                        if (e.NewSignature == null || (e.NewSignature.Name != "__SYMBOLS" && e.NewSignature.Name != "__SYMBOLS_INITCODE" && e.NewSignature.Name != "__SymbolConfigChangeDetection" && e.NewSignature.MessageGuid != scope.ObjectGuid)) {
                             _languageModelUpToDateCheckNeeded = true;
                             return;
                         }
                     }
-                    // Walks the parent application chain up to Guid.Empty, so a change in any
-                    // ancestor application also asks for a check.
-                    for (Guid parGuid = APEnvironment.LanguageModelMgr.GetParentApplicationGuid(MetaObject.ParentObjectGuid); parGuid != Guid.Empty; parGuid = APEnvironment.LanguageModelMgr.GetParentApplicationGuid(parGuid)) {
-                        if (e.ApplicationGuid == parGuid) {
-                            _languageModelUpToDateCheckNeeded = true;
-                            return;
-                        }
+                    // A change in any ancestor application also asks for a check.
+                    if (Array.IndexOf(scope.AncestorApplicationGuids, e.ApplicationGuid) >= 0) {
+                        _languageModelUpToDateCheckNeeded = true;
+                        return;
                     }
                 }
                 catch {
@@ -484,16 +492,41 @@
 
         /// <summary>
         /// Runs the pending check only while still up to date; exceptions from the check are
-        /// swallowed, and the flag is cleared either way.
+        /// swallowed, and the flag is cleared either way. Every idle pass also ends the current
+        /// burst of signature events by dropping the guids collected for it.
         /// </summary>
         private void CheckLanguageModelUpToDateWhileIdle(object sender, EventArgs e)
         {
+            _signatureEventScope = null;
             if (_languageModelUpToDateCheckNeeded && LanguageModelUpToDate) {
                 try {
                     CheckLanguageModelUpToDate();
                 }
                 catch { }
                 _languageModelUpToDateCheckNeeded = false;
+            }
+        }
+
+        /// <summary>
+        /// The guids a signature event is compared with: the object itself, its parent application
+        /// and all further ancestor applications, as they stood when the instance was built.
+        /// </summary>
+        private sealed class SignatureEventScope
+        {
+            internal readonly Guid ObjectGuid;
+            internal readonly Guid ParentObjectGuid;
+            internal readonly Guid[] AncestorApplicationGuids;
+
+            internal SignatureEventScope(IMetaObject metaObject)
+            {
+                ObjectGuid = metaObject.ObjectGuid;
+                ParentObjectGuid = metaObject.ParentObjectGuid;
+                // Walks the parent application chain up to Guid.Empty.
+                var ancestors = new List<Guid>();
+                for (Guid parGuid = APEnvironment.LanguageModelMgr.GetParentApplicationGuid(ParentObjectGuid); parGuid != Guid.Empty; parGuid = APEnvironment.LanguageModelMgr.GetParentApplicationGuid(parGuid)) {
+                    ancestors.Add(parGuid);
+                }
+                AncestorApplicationGuids = ancestors.ToArray();
             }
         }
 
